In the field actions popup, deleting a row or pressing clear is final. The row's field, action and value are gone, and clear also resets the description, so one misplaced click means entering everything again.

Users should be able to take back deletes and clears one step at a time. Rows should return to their old position, and a description reset by clear should return unless a new one has been typed. Removing rows with no field chosen need not count as a step. Loading another item must drop the history. Views will bind to UndoRemoveCommand and CanUndoRemove.

The delete command takes the FieldActionSetting passed as its parameter and calls Remove on Actions. Nothing else holds on to that row or notes where it stood. The clear command is harsher: it empties Actions, adds one blank setting and puts the description back to "Set Field Values". In both cases the work the user has put into those rows is simply dropped.

That matters because a row is more than one click to rebuild. It carries a chosen field, an action and, for some actions, a value, and its place in the list is meaningful since the list is ordered. Clear sits in the same popup and discards all rows at once, with no confirmation in its handler.

I could ask for confirmation before each removal, but that puts a prompt in front of every deliberate delete and still gives no help once someone confirms by habit. Being able to step back costs nothing in the normal case, so I prefer that.

The next question is what to remember. A snapshot of the whole list before each removal looks simple, but restoring it would throw away rows added since then. Instead I record only what was taken out: the row objects themselves, the index they started at, whether the removal emptied the list, and the description if clear replaced one. Since the same FieldActionSetting instances go back in, their field, action and value come back with them and I need no copying code.

Take rows A, B, C and a delete of B. Today Actions becomes A, C and B is unreachable. With the new lines, IndexOf gives 1, the record holds B with index 1, and Actions becomes A, C as before. Undo inserts B at the smaller of 1 and the current count 2, so the list is A, B, C again with B selected. If the user has meanwhile added D at the end, the result is A, B, C, D, which a full snapshot would get wrong.

Now take clear with rows A, B and the description "Fill totals". Today the user ends up with one blank row and "Set Field Values". The new lines leave exactly that state on screen, but the record holds both rows, index 0 and "Fill totals". Undo drops the lone blank row, inserts A at 0 and B at 1, selects A and brings "Fill totals" back.

The blank row needs care. Both commands keep at least one row by adding a fresh setting, and a naive undo would leave that filler beside the restored rows. I remove it only when the recorded removal emptied the list, exactly one row is present now, and that row still has no field chosen. If the user has already picked a field in the filler, it is real work and it stays, after the restored rows.

For "no field chosen" I compare the row's FieldName with that of the placeholder in _SelectField, and treat a null Field the same way. Comparing names rather than references holds up even if the placeholder object is created anew. A fresh FieldActionSetting probably starts on the placeholder or on null; if it starts elsewhere, the worst outcome is one extra row the user can delete, so the guess fails gently.

The same test keeps empty steps out of the history. Pressing clear twice would otherwise need two undos, the first of which appears to do nothing. So a removal made up only of rows without a field, with no description to bring back, is not recorded. The cost is that a value typed into a row that never got a field cannot be recovered by undo, which I accept because such a row has no target to act on.

The description follows a similar rule. Clear passes null when the description already equals the default, and undo writes the old text back only while the current one is still the default. Someone who clears, types a new description and then undoes gets the rows back and keeps the new text. Because the default text now takes part in comparisons as well as assignments, I give it one constant, shared by the constructor and clear.

Removals stack, so repeated undo walks back through them, latest first. Moves and additions in between are not tracked, which means an index may no longer be exact; clamping it to the current count guarantees the insert is valid. Landing one place off after a reorder is tolerable, since the user can move the row, whereas an exception inside a command handler is not.

The history must not leak between items. When Item receives a List of FieldActionToSave, Actions is refilled for whatever is being loaded, and an undo afterwards would push rows from the earlier item into it. So the loading branch forgets the history right after clearing the rows. The Actions setter does the same, which also means a null Actions can never coexist with a recorded removal, and undo needs no separate check for it.

For the button state I expose CanUndoRemove with change notification and leave the command itself always executable, like delete and clear, with an early return when there is nothing to undo. I would rather not rely on RelayCommand re-evaluating its predicate by itself, as that still has to be checked. The markup needs a button bound to these two members before users see anything. A field action class elsewhere names this view model by type as its editing control, and that reference needs no change because I only add members.

Tests should pin down the A, B, C case including position and selection, clear with a custom description and with one typed afterwards, and a delete of the only row followed by undo, ending with one row rather than two. They should also cover a filler that has been given a field and stays, two clears in a row needing a single undo, a delete of a row that is not in Actions recording nothing, and assigning Item turning CanUndoRemove false.

@@ -2,7 +2,8 @@
  * Edits an ordered list of field actions in a popup and saves them as one action sub-item. The
  * constructor loads the field list, with a placeholder at the front, and seeds one blank
  * FieldActionSetting. The add, delete, up, down and clear commands then edit Actions, and a delete
- * or clear always leaves at least one row. Save checks Description, converts Actions through Item
+ * or clear always leaves at least one row. Deletes and clears can be undone one at a time until
+ * another item is loaded. Save checks Description, converts Actions through Item
  * into FieldActionToSave records inside DatabaseItem, and inserts or updates through the resolved
  * provider depending on DatabaseID. It then publishes LogicItemSavedEvent and minimizes. Setting
  * Item rebuilds Actions from saved records, matching fields by FieldName.
@@ -66,7 +67,7 @@
 
             LoadFields();
 
-            Description = "Set Field Values";
+            Description = DefaultDescription;
             FieldActionSetting f = new FieldActionSetting();
             f.AllFields = Fields;
             f.QuickSearch = "";
@@ -133,6 +134,12 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Description given to a new or cleared popup. Undo also compares against it to see
+        /// whether the user has typed a description since the clear.
+        /// </summary>
+        private const string DefaultDescription = "Set Field Values";
+
         private string _Description;
         public string Description
         {
@@ -179,13 +186,16 @@
                             // updates the same record.
                             if (Actions == null)
                                 Actions = new ObservableCollection<FieldActionSetting>();
+                            // The old description is only worth remembering when the reset below
+                            // really changes it.
+                            RememberRemoved(Actions.ToList(), 0, Description == DefaultDescription ? null : Description);
                             Actions.Clear();
                             FieldActionSetting f = new FieldActionSetting();
                             f.AllFields = Fields;
                             f.QuickSearch = "";
                             Actions.Add(f);
 
-                            Description = "Set Field Values";
+                            Description = DefaultDescription;
                         },
                         param => true
                     );
@@ -351,6 +361,8 @@
 
                 _Actions = value;
                 OnPropertyChanged("Actions");
+                // Remembered rows belong to the collection that was just replaced.
+                ForgetRemoved();
             }
         }
         private RelayCommand _UpActionCommand;
@@ -470,7 +482,12 @@
                             if (param != null && param is FieldActionSetting)
                             {
                                 FieldActionSetting a = (FieldActionSetting)param;
-                                this.Actions.Remove(a);
+                                int index = this.Actions.IndexOf(a);
+                                if (index >= 0)
+                                {
+                                    RememberRemoved(new List<FieldActionSetting>() { a }, index, null);
+                                    this.Actions.RemoveAt(index);
+                                }
                                 // Keeps at least one row: deleting the last row adds a fresh blank
                                 // setting in its place.
                                 if (this.Actions.Count < 1)
@@ -482,6 +499,110 @@
                 }
 
                 return _DeleteActionCommand;
+            }
+        }
+        /// <summary>
+        /// What one delete or clear took out of Actions. Description is null when there is no
+        /// description to bring back.
+        /// </summary>
+        private class RemovedRows
+        {
+            public List<FieldActionSetting> Rows { get; set; }
+            public int Index { get; set; }
+            public bool LeftNoRows { get; set; }
+            public string Description { get; set; }
+        }
+
+        /// <summary>
+        /// Removals that can still be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<RemovedRows> _RemovedRows = new Stack<RemovedRows>();
+
+        /// <summary>
+        /// True while UndoRemoveCommand has a delete or clear to take back.
+        /// </summary>
+        public bool CanUndoRemove
+        {
+            get { return _RemovedRows.Count > 0; }
+        }
+
+        /// <summary>
+        /// Must be called before the rows leave Actions. Rows without a chosen field are not worth
+        /// an undo step of their own, so a removal of nothing else is not recorded.
+        /// </summary>
+        private void RememberRemoved(List<FieldActionSetting> rows, int index, string description)
+        {
+            if (description == null && rows.All(IsBlank))
+                return;
+
+            RemovedRows removed = new RemovedRows();
+            removed.Rows = rows;
+            removed.Index = index;
+            removed.LeftNoRows = rows.Count == Actions.Count;
+            removed.Description = description;
+            _RemovedRows.Push(removed);
+            OnPropertyChanged("CanUndoRemove");
+        }
+
+        private void ForgetRemoved()
+        {
+            if (_RemovedRows.Count > 0)
+            {
+                _RemovedRows.Clear();
+                OnPropertyChanged("CanUndoRemove");
+            }
+        }
+
+        /// <summary>
+        /// A row is blank while no field, or only the placeholder, is chosen in it.
+        /// </summary>
+        private bool IsBlank(FieldActionSetting row)
+        {
+            return row.Field == null || row.Field.FieldName == _SelectField.FieldName;
+        }
+
+        private RelayCommand _UndoRemoveCommand;
+        public ICommand UndoRemoveCommand
+        {
+            get
+            {
+                if (_UndoRemoveCommand == null)
+                {
+                    _UndoRemoveCommand = new RelayCommand(
+                        param =>
+                        {
+                            if (_RemovedRows.Count < 1)
+                                return;
+
+                            RemovedRows removed = _RemovedRows.Pop();
+                            if (removed.Rows.Count > 0)
+                            {
+                                // The blank row that stood in for an emptied list goes away again,
+                                // unless a field has been chosen in it since.
+                                if (removed.LeftNoRows && Actions.Count == 1 && IsBlank(Actions[0]))
+                                    Actions.RemoveAt(0);
+
+                                // The list may have become shorter since the removal.
+                                int index = Math.Min(removed.Index, Actions.Count);
+                                foreach (FieldActionSetting row in removed.Rows)
+                                {
+                                    Actions.Insert(index, row);
+                                    index++;
+                                }
+                                SelectedAction = removed.Rows[0];
+                            }
+
+                            // A description typed after the clear is kept.
+                            if (removed.Description != null && Description == DefaultDescription)
+                                Description = removed.Description;
+
+                            OnPropertyChanged("CanUndoRemove");
+                        },
+                        param => true
+                    );
+                }
+
+                return _UndoRemoveCommand;
             }
         }
         private RelayCommand _AddActionCommand;
@@ -602,6 +723,8 @@
                 if (value != null && value is List<FieldActionToSave>)
                 {
                     this.Actions.Clear();
+                    // Rows removed from the previous item must not be undone into this one.
+                    ForgetRemoved();
                     foreach (FieldActionToSave action in (List<FieldActionToSave>)value)
                     {
                         FieldActionSetting a = new FieldActionSetting();
